When something goes wrong with a DI connection, the log rarely helps. A lookup with an unknown token, a duplicate registration, a failed creation or a failed release raises an exception, but the factory writes no log entry of its own about it. Disconnecting an unknown token leaves no sign that nothing was released, a removal reads the same whether or not an entry existed, and two debug messages lack their closing bracket. Every failure and ignored request should be traceable in the factory's log by token, user or source type. Results and exceptions must stay as they are.

The catch blocks in this factory mostly do nothing but rethrow. GetCompany, AddConnection, Disconnect, Remove and GetTokenByCompany all catch an exception and execute a bare throw, so the variable they catch is never used and _log hears nothing. CreateConnection wraps the failure in NoDIConnectionException, again without an entry, and CreateBasedOnExistingConnection has no handler at all. The existing debug lines announce that an operation starts, and when it fails the trail simply stops there.

The entries that do exist are partly misleading. Remove writes its message before it calls Connections.Remove and discards the returned flag, so a real removal and a missing key look identical. Disconnect skips an unknown token without saying so. The messages in AddConnection and CreateBasedOnExistingConnection open a bracket after the method name and never close it, which is a nuisance for anyone searching or parsing the log.

I want each method to report its own failure, because each knows something different. AddConnection knows the token, CreateConnection knows the SAP user name, and CreateBasedOnExistingConnection knows the runtime type of the object it receives. A single shared logging helper would save a few lines but would flatten those details into a generic text. Enriching the exception messages instead is tempting for GetTokenByCompany, which throws with no message, but callers may show or compare those texts, so I leave every exception alone and put the detail in the log.

Levels need some thought. An unknown token in GetCompany, or a Company that matches nothing in GetTokenByCompany, is an expected kind of miss that the code already answers with ConnectionNotFoundInConnectionsScopeException. I log that as a warning at the point where it is detected. Anything else that escapes those two methods is unexpected and deserves an error with the full exception. An exception filter on the catch keeps the same miss from appearing twice, and the exception it skips travels to the caller untouched.

The warnings also carry the number of registered connections. Take GetCompany("abc") on an empty registry. Today it throws with the text "Connection not found in Connections scope Token: abc" and writes nothing to _log. With the new lines it throws exactly the same exception, and _log receives a warning for GetCompany(abc) saying the token is not registered and that registered connections are 0. A count of 0 suggests nothing has been connected yet, or everything has been disconnected, while a count of 3 suggests a wrong or stale token.

That count has to be read while _lock is held, because the dictionary is shared between threads. The misses are detected inside the lock, so reading it there is natural. In the catch blocks the lock is already released, so I do not read the count there and log only values held in locals or parameters. The debug lines in AddConnection and Remove already run inside the lock, so writing entries there is no new habit.

The error entries must not become a source of errors themselves. In CreateConnection, calling credentials.GetSapUserName() again from the catch block would throw a second time if credentials is null, and the caller would get a NullReferenceException instead of today's NoDIConnectionException. I therefore keep the name in a local that starts as null and is filled inside the try. AddConnection gets the same treatment for connection.Token. An entry with an empty name or token then means that the argument itself could not be read.

A duplicate token shows why two levels of entry are worthwhile. If "abc" is already present, Connections.Add throws ArgumentException, whose text does not necessarily name the token. AddConnection logs the error with "abc", and CreateConnection then logs its own error with the user name before wrapping the exception as it does now. That is two entries for one failure, which I accept: the first ties it to a token, the second to a user, and AddConnection is also called directly from elsewhere, where only the first would appear.

CreateBasedOnExistingConnection relies on a dynamic cast to choose the overload, so an unsuitable argument only shows up when the call runs. I record the full type name of the passed object, or the word null, in both the opening and the failure entry. For a COM object this may be no more than a generic wrapper name, but it still separates that case from null or a managed type. The body moves inside a try whose catch logs and rethrows, so the exception reaching the caller is the same one.

Disconnect has a case that matters more than the others. It removes the registry entry first and releases the Company afterwards, so if the release throws, the token is gone and a second Disconnect does nothing. I track whether the removal has happened and put that in the error entry: "entry removed: True" tells the reader that retrying is useless and that the Company may still be held. I leave the order as it is, since it stops later lookups from returning a released object. An unknown token gets only a debug entry, because disconnecting twice is explicitly tolerated, and the comment there changes to say it is logged.

For Remove, the message moves after the dictionary call and reports its outcome. Remove("abc") on an empty registry writes "DIConnectionfactory.Connections.Remove(abc)" today. Afterwards the same text is followed by "removed: False, registered connections: 0". Anything that matches the old line exactly would need adjusting, though a search for the prefix still finds it. Some callers read the public Connections dictionary directly, and a missing key there stays outside these entries; I do not try to cover that.

A test can attach an in-memory NLog target and pin the important pairs: an unknown token gives one warning, no error and the same exception text; a duplicate gives an error containing the token; null credentials still surface as NoDIConnectionException; and disconnecting an unknown token throws nothing and leaves a debug entry. A failing release should produce an error that states the entry is removed. The NLog overload taking an exception first needs a reasonably recent version of the library, which the project probably has but which I would still confirm.

@@ -48,45 +48,60 @@
                     }
                     else
                     {
+                        // The registry size tells an empty registry from a wrong or stale token.
+                        _log.Warn($"Cylalia.Core.DIConnectionFactory.GetCompany({Token}) token not registered, registered connections: {Connections.Count}");
                         throw new ConnectionNotFoundInConnectionsScopeException($"Connection not found in Connections scope Token: {Token}");
                     }
                 }
                 return company;
             }
-            catch (Exception exc)
-            {
+            // The unknown token has already been logged as a warning above.
+            catch (Exception exc) when (!(exc is ConnectionNotFoundInConnectionsScopeException))
+            {
+                _log.Error(exc, $"Cylalia.Core.DIConnectionFactory.GetCompany({Token}) failed");
                 throw;
             }
         }
 
         public static void AddConnection(IDIConnection connection)
         {
-            try
-            {
-                lock (_lock)
-                {
-                    _log.Debug($"Cylalia.Core.DIConnectionFactory.AddConnection({connection.Token}");
+            string token = null;
+            try
+            {
+                lock (_lock)
+                {
+                    token = connection.Token;
+                    _log.Debug($"Cylalia.Core.DIConnectionFactory.AddConnection({token})");
                     // Dictionary.Add throws ArgumentException for a token that is already present,
                     // so each token can be registered once until it is removed.
-                    Connections.Add(connection.Token, connection);
+                    Connections.Add(token, connection);
+                    _log.Debug($"Cylalia.Core.DIConnectionFactory.AddConnection({token}) registered, registered connections: {Connections.Count}");
                 }
             }
             catch (Exception exc)
             {
+                // The exception for a duplicate does not necessarily name the token, so it is
+                // logged here. It is empty when the token itself could not be read.
+                _log.Error(exc, $"Cylalia.Core.DIConnectionFactory.AddConnection({token}) failed");
                 throw;
             }
         }
         public override IDIConnection CreateConnection(Credentials credentials)
         {
-            try
-            {
-                _log.Debug($"Cylalia.Core.DIConnectionFactory.CreateConnection({credentials.GetSapUserName()})");
-                var connection = DIConnection.GetInstance(credentials);
+            string userName = null;
+            try
+            {
+                userName = credentials.GetSapUserName();
+                _log.Debug($"Cylalia.Core.DIConnectionFactory.CreateConnection({userName})");
+                IDIConnection connection = DIConnection.GetInstance(credentials);
                 AddConnection(connection);
+                _log.Debug($"Cylalia.Core.DIConnectionFactory.CreateConnection({userName}) created, token: {connection.Token}");
                 return connection;
             }
             catch (Exception e)
             {
+                // userName is empty when the credentials themselves could not be read.
+                _log.Error(e, $"Cylalia.Core.DIConnectionFactory.CreateConnection({userName}) failed");
                 // Any failure, including a duplicate token from AddConnection, reaches the caller
                 // as NoDIConnectionException with the original exception as its inner exception.
                 throw new NoDIConnectionException(e.Message, e);
@@ -94,25 +109,35 @@
         }
         public void CreateBasedOnExistingConnection(object Connection, Credentials _credentials, string token)
         {
-            _log.Debug($"Cylalia.Core.DIConnectionFactory.CreateBasedOnExistingConnection({token}");
-            IDIConnection connection = CylaLia.Core.Connection.DIConnection.GetInstance();
-            // The dynamic cast defers overload selection to the runtime type of the passed
-            // connection object.
-            connection.CreateBasedOnExistingConnection((dynamic)Connection, _credentials, token);
-            // The connection is stored through ConnectionHolder here rather than added to the
-            // Connections dictionary.
-            ConnectionHolder.SetConnection(token, connection);
+            string connectionType = Connection?.GetType().FullName ?? "null";
+            _log.Debug($"Cylalia.Core.DIConnectionFactory.CreateBasedOnExistingConnection({token}) source type: {connectionType}");
+            try
+            {
+                IDIConnection connection = CylaLia.Core.Connection.DIConnection.GetInstance();
+                // The dynamic cast defers overload selection to the runtime type of the passed
+                // connection object.
+                connection.CreateBasedOnExistingConnection((dynamic)Connection, _credentials, token);
+                // The connection is stored through ConnectionHolder here rather than added to the
+                // Connections dictionary.
+                ConnectionHolder.SetConnection(token, connection);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, $"Cylalia.Core.DIConnectionFactory.CreateBasedOnExistingConnection({token}) failed, source type: {connectionType}");
+                throw;
+            }
         }
 
         public override void Disconnect(string Token)
         {
             _log.Debug($"DIConnectionfactory.Disconnect({Token})");
-            try
-            {
-                lock (_lock)
-                {
-                    // An unknown token is ignored, so disconnecting twice does nothing the second
-                    // time.
+            bool entryRemoved = false;
+            try
+            {
+                lock (_lock)
+                {
+                    // An unknown token is only logged, so disconnecting twice releases nothing the
+                    // second time.
                     if (Connections.ContainsKey(Token))
                     {
                         var connection = Connections[Token];
@@ -120,16 +145,23 @@
                         // re-entered by the thread that holds it. Removing the entry before the
                         // release means no later lookup can return the released Company.
                         this.Remove(Token);
+                        entryRemoved = true;
 
                         DI.Tools.Memory.ReleaseComObject(connection.GetCompany());
                         _log.Debug($"DIConnectionfactory.Connections Release Company Object({Token})");
 
                         connection = null;
                     }
-                }
-            }
-            catch (Exception e)
-            {
+                    else
+                    {
+                        _log.Debug($"DIConnectionfactory.Disconnect({Token}) ignored, token not registered");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Once the entry is removed, another Disconnect cannot release the Company.
+                _log.Error(e, $"DIConnectionfactory.Disconnect({Token}) failed, entry removed: {entryRemoved}");
                 throw;
             }
         }
@@ -140,13 +172,14 @@
             {
                 lock (_lock)
                 {
-                    _log.Debug($"DIConnectionfactory.Connections.Remove({Token})");
                     // Dictionary.Remove returns false for a missing key instead of throwing.
-                    Connections.Remove(Token);
-                }
-            }
-            catch (Exception e)
-            {
+                    bool removed = Connections.Remove(Token);
+                    _log.Debug($"DIConnectionfactory.Connections.Remove({Token}) removed: {removed}, registered connections: {Connections.Count}");
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, $"DIConnectionfactory.Connections.Remove({Token}) failed");
                 throw;
             }
         }
@@ -164,7 +197,10 @@
                     // whichever entry the dictionary enumerates first.
                     var exists = Connections.Any(p => p.Value.GetCompany() == company);
                     if (!exists)
+                    {
+                        _log.Warn($"Cylalia.Core.DIConnectionFactory.GetTokenByCompany company not registered, registered connections: {Connections.Count}");
                         throw new ConnectionNotFoundInConnectionsScopeException();
+                    }
 
                     var kv = Connections.FirstOrDefault(p => p.Value.GetCompany() == company);
                     token = kv.Key;
@@ -172,8 +208,10 @@
 
                 return token;
             }
-            catch (Exception e)
-            {
+            // The unknown Company has already been logged as a warning above.
+            catch (Exception e) when (!(e is ConnectionNotFoundInConnectionsScopeException))
+            {
+                _log.Error(e, "Cylalia.Core.DIConnectionFactory.GetTokenByCompany failed");
                 throw;
             }
         }
